Removing a player deletes the stored player once no team membership is left, but lines of teams that are not originals can still have that player in a slot. Those slots then point at a player who no longer exists, or the delete is refused if the database enforces the reference. When a removal deletes the player for good, no line of any team should still name them, and the affected slots should end up empty. A player who keeps a membership in a non-original team must stay stored, and that team's lines must stay untouched.

Remove treats a player as tied to teams in two separate ways: through PlayerInTeam rows and through the six slot columns of Line, from goaltender to right_wing. It cleans both for original teams, meaning teams whose id equals original_team_id. Then it asks whether any membership is left and deletes the Player row if the answer is no. That last decision looks at only one of the two ties, and this is where the fault sits.

The query that collects lines joins Team and demands t.id = t.original_team_id. A line that belongs to a clone never comes back from it, so its slots are never cleared. This is deliberate while the player still belongs to the clone, because the clone is meant to keep its line-up. It stops being right once the row is about to go, because the clone's line then keeps an id with nothing behind it.

Nothing in the line query requires membership either. It matches on slot columns and on the line's team, and never looks at PlayerInTeam. So the code already accepts that a line can name a player who is not a member of its team. Whether other screens can easily produce that state in a clone still has to be checked, but the repository should not depend on it never happening when it performs a permanent delete.

Take a player with id p1, one original team o1, and a clone c1 whose original_team_id is o1. The player is a member of o1 only, but a line of c1 has center = p1. Today the line query compares c1 with o1, finds them unequal and skips that line. The membership of o1 is deleted, the LIMIT 1 query returns nothing, and Delete runs. The line of c1 still says center = p1. If the schema has an enforced foreign key on that column, the delete probably fails instead, and the player cannot be removed at all.

With the new lines the same input goes the same way up to the membership check. Since no membership is left, the code looks up every line that still has p1 in a slot, whatever its team, and gets the line of c1. Its center becomes null, the line is written back, and only then is the Player row deleted. Nothing in Line names p1 any more, and an enforced reference has no reason to refuse the delete.

Now give the same player a membership in c1 as well. The membership of o1 goes, but the LIMIT 1 query finds the one in c1, so the branch is not entered. The row stays and the line of c1 keeps center = p1, both before and after the change. That is the behaviour the summary of Remove promises for clones, so the wider clearing has to live inside the branch that deletes the row and nowhere earlier.

The tempting shortcut is to drop the original-team condition from the existing line query. It would cure the first example and break the second, because it would empty slots in clones that still hold the player as a member. Another way is to keep the Player row whenever some line still names it. But GetAll is described as hiding only players who belong solely to non-original teams, and a player with no membership at all is not one of those. The person just removed would probably turn up in the list again, which is worse than an empty slot.

Order matters in two places. The second lookup runs after the first UpdateMany, so lines of original teams are already cleared and it normally brings back only lines of other teams. This relies on reads seeing earlier writes of the same callback, which the membership check already relies on after DeleteMany. The second UpdateMany must also come before Delete, so that a foreign key, if there is one, is satisfied at the moment the row goes.

Two queries now need the same six comparisons. Writing them twice invites a slip in which one slot is checked in one query and forgotten in the other, so I keep them in one constant, LineHasPlayerCondition, which both queries splice in. It holds its own parentheses, because the OR chain is followed by an AND in the original-team query and would otherwise bind wrongly. The query for all lines does not join Team, so a line whose team row is missing is found as well. The player id still travels as the @playerId parameter in both.

Clearing reuses updateLinesWhenRemovingPlayer, which checks each slot on its own, so a player who sits in two slots of one clone line loses both. When no such lines exist, the second UpdateMany receives an empty list. The first call already gets one whenever the player is in no original line, so I add no special case for it.

The signature of Remove stays as it is, and so does the single PlayersChanged notification with the player as the deleted argument. Callers I know of register the class as a singleton behind IPlayerRepository or construct it directly to call Add and GetAll, and neither is affected. One thing to check is whether an open view of a clone holds its lines in memory, since it could show the old slot until it reloads. The file's opening comment and the summary of Remove both describe the deletion, so they need to say that other teams' lines are cleared in this case.

A test should pin down both sides. In the first, a player belongs to an original team and stands in two slots of a clone's line without a clone membership; after Remove the player row is gone, both slots are null, and the other slots of that line keep their players. In the second, the player also has the clone membership; after Remove the row exists and the clone's line is unchanged. Running the first with foreign keys enforced would also show that the line is written before the row is deleted.

@@ -1,7 +1,8 @@
 /*
  * Stores players through the synchronization service and raises PlayersChanged after each insert,
  * update or delete. Removing a player clears them from lines of original teams and drops their
- * original-team memberships. The player row itself is deleted only when no membership remains.
+ * original-team memberships. The player row itself is deleted only when no membership remains, and
+ * the player is then first cleared from the lines of all other teams too.
  * Reads map Queryable.Player rows to models with PlayerMapper, and GetAll hides players who belong
  * only to non-original teams.
  */
@@ -23,6 +24,15 @@
         SynchronizationService _syncService;
 
         /// <summary>
+        /// True when the Line row aliased l has @playerId in any of its six slots.
+        /// </summary>
+        private const string LineHasPlayerCondition = @"(
+                        l.goaltender = @playerId OR l.left_defender = @playerId OR
+                        l.right_defender = @playerId OR l.left_wing = @playerId OR
+                        l.center = @playerId OR l.right_wing = @playerId
+                    )";
+
+        /// <summary>
         /// Arguments are (inserted, updated, deleted); each raise sets exactly one of them and
         /// leaves the others null.
         /// </summary>
@@ -62,10 +72,12 @@
         }
 
         /// <summary>
-        /// Only lines and memberships of original teams (id equal to original_team_id) are changed.
+        /// While a membership in another team remains, only lines and memberships of original teams
+        /// (id equal to original_team_id) are changed.
         /// Example: a player in one original team and one clone loses the original membership. The
-        /// clone membership remains, so the Player row is kept; with no clone membership the row is
-        /// deleted.
+        /// clone membership remains, so the Player row and the clone's lines are kept. With no clone
+        /// membership the row is deleted, and any line that still names the player, clones
+        /// included, has those slots emptied first.
         /// </summary>
         public void Remove(TELTALIA.Models.Player player)
         {
@@ -82,17 +94,7 @@
                     WHERE pit.player_id = @playerId AND t.id = t.original_team_id
                     ", new { playerId = playerQueryable.id });
 
-                var linesWithPlayer = _syncService.Query<Line>(@"
-                    SELECT l.*
-                    FROM
-                        Line l
-                        INNER JOIN Team t ON t.id = l.team_id
-                    WHERE (
-                            l.goaltender = @playerId OR l.left_defender = @playerId OR
-                            l.right_defender = @playerId OR l.left_wing = @playerId OR
-                            l.center = @playerId OR l.right_wing = @playerId
-                        ) AND
-                        t.id = t.original_team_id", new {playerId = playerQueryable.id});
+                var linesWithPlayer = getOriginalTeamLinesWithPlayer(playerQueryable.id);
 
                 // Slots are cleared in memory and then written back in one UpdateMany call.
                 updateLinesWhenRemovingPlayer(linesWithPlayer, playerQueryable.id);
@@ -104,7 +106,15 @@
                 // whose id differs from original_team_id.
                 var playerInTeams = _syncService.Query<PlayerInTeam>("SELECT pit.* FROM PlayerInTeam pit  WHERE pit.player_id = @playerId LIMIT 1", new { playerId = playerQueryable.id });
                 if (playerInTeams.Any() == false)
+                {
+                    // A line can name a player who is not a member of its team, so lines of
+                    // non-original teams are cleared before the row they point at is deleted.
+                    var remainingLines = getAllLinesWithPlayer(playerQueryable.id);
+                    updateLinesWhenRemovingPlayer(remainingLines, playerQueryable.id);
+                    _syncService.UpdateMany(remainingLines);
+
                     _syncService.Delete(playerQueryable);
+                }
 
                 raisePlayersChanged(null, null, player);
             });
@@ -171,6 +181,32 @@
         }
 
         /// <summary>
+        /// Finds lines of original teams (id equal to original_team_id) that name the player.
+        /// </summary>
+        private List<Line> getOriginalTeamLinesWithPlayer(string playerId)
+        {
+            return _syncService.Query<Line>(@"
+                SELECT l.*
+                FROM
+                    Line l
+                    INNER JOIN Team t ON t.id = l.team_id
+                WHERE " + LineHasPlayerCondition + @" AND
+                    t.id = t.original_team_id", new { playerId = playerId });
+        }
+
+        /// <summary>
+        /// Finds every line that names the player, whatever team the line belongs to.
+        /// </summary>
+        private List<Line> getAllLinesWithPlayer(string playerId)
+        {
+            return _syncService.Query<Line>(@"
+                SELECT l.*
+                FROM
+                    Line l
+                WHERE " + LineHasPlayerCondition, new { playerId = playerId });
+        }
+
+        /// <summary>
         /// Checks each of the six positions separately, so a player placed in two slots of one line
         /// loses both.
         /// </summary>
